When a tank model has more weapon holes than the setup it is given, the extra holes keep whatever they showed before. A model reused for a tank with fewer holes can go on displaying the previous tank's guns, and a fresh model can show whatever its prefab had switched on. Any numbered hole that the setup does not cover should be hidden, just as an explicitly empty one is, whether the setup comes from tank stats or from a list of weapon types. Holes that are covered must look as they do today, and a later, longer setup must bring hidden holes back.

Both SetTankInstance overloads walk the array they are given and look up the child named "hole" plus i + 1 for each index. The loop bound is the array length, so the array alone decides which children are visited. A hole on the model whose number is greater than that length is never looked up, and its active state is left alone. The summary on the TankStat overload even says so: holes beyond the array length stay as they were.

That sits badly beside the other rule in the same summary, where a null entry hides its hole. An array of five whose last two entries are null and an array of three both say that holes 4 and 5 carry nothing, yet only the first one hides them. The weapon type overload has the same split, with TankWeaponType.None as its empty value. The visible result therefore depends on how the caller spells "nothing here", and in the short case on what the model displayed earlier.

Take a model with children hole1 to hole5. It is first configured with five filled entries, then with three. Under the present loop the second call runs i from 0 to 2, touches hole1, hole2 and hole3, and stops, so hole4 and hole5 still show the earlier weapons. With the new step the count is 3, the numbers 4 and 5 are greater than it, and both holes are deactivated before the loop handles the first three. If the next call supplies five filled entries again, nothing is beyond the count and the loop activates hole4 and hole5 itself, since the summary has every filled hole activated at the end of its turn.

The obvious small alternative is to keep counting upwards from the array length and stop at the first name that Find does not return. I don't want that, because the loops already tolerate a missing number by continuing past it, so a gap in the numbering is accepted input. With hole1, hole2, hole3 and hole5 and an array of three, an upward count would stop at the absent hole4 and leave hole5 showing. Going through the direct children and reading the number from each name has no such blind spot and needs no guessed upper limit.

Reading numbers from names needs some care so that unrelated children are not caught. A child is considered only if its name starts with "hole", the remainder parses as an integer, and rebuilding the name from that integer gives exactly the same text. This leaves "hole_fx", "hole07" and "hole 7" alone, none of which the loops would ever look up. Numbers at or below the count are left to the loop, so a covered hole gets the same treatment as before.

The step belongs in one private helper, because both overloads need the same rule and a second copy could drift. I call it after the argument guards and before each loop, so a null model or null array still returns early without hiding anything. The order relative to the loop makes no difference, as the two work on separate numbers. The summaries of both overloads have to change too, since the first one currently documents the behaviour being corrected.

One case deserves attention: an empty array. Today it changes no hole; afterwards it hides every numbered hole from 1 upwards. That follows from the same reading, a setup with no filled holes, but a caller that passes an empty array to mean "leave the model alone" would notice. Battler passes its tankStat straight in, and its holes array probably describes the whole tank, so I expect the new result to be what it wants; how that array is sized still has to be checked.

A test should build a model with five numbered holes, configure five entries and then three, and assert that hole4 and hole5 are inactive while the first three are active. Going back to five should reactivate them. I would also cover a numbering gap, a child called "hole_fx" that keeps its state, and an empty array, and run each against both overloads.

@@ -482,10 +482,33 @@
     }
 
     /// <summary>
+    /// Hides each direct child named hole{n} whose number is above holeCount. The children are
+    /// walked instead of counting up from holeCount, so a gap in the numbering does not end the
+    /// search early.
+    /// </summary>
+    private static void HideHolesBeyond(Transform tankTrans, int holeCount)
+    {
+        const string prefix = "hole";
+        foreach (Transform child in tankTrans)
+        {
+            string cn = child.name;
+            if (!cn.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            int number;
+            if (!int.TryParse(cn.Substring(prefix.Length), out number)) continue;
+            // Only exact names count: hole07 or "hole 7" is not a hole that SetTankInstance drives.
+            if (cn != prefix + number) continue;
+            if (number > holeCount)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// holes[i] drives the child named hole{i+1}. A null entry hides that hole. Otherwise every
     /// part is hidden and only the part matching the item type is shown before the hole is
-    /// activated. Missing hole children are skipped, and holes beyond the array length stay as they
-    /// were.
+    /// activated. Missing hole children are skipped. Holes beyond the array length are hidden like
+    /// null entries, so a reused model does not keep the weapons of a tank with more holes.
     /// </summary>
     internal static void SetTankInstance(GameObject tankobj, TankStat tankStat)
     {
@@ -493,6 +516,7 @@
         {
             return;
         }
+        HideHolesBeyond(tankobj.transform, tankStat.holes.Length);
         for (int i = 0; i < tankStat.holes.Length; i++)
         {
             Transform tr = tankobj.transform.Find("hole" + (i + 1));
@@ -548,7 +572,8 @@
     }
 
     /// <summary>
-    /// Same steps as the TankStat overload, with TankWeaponType.None hiding the hole.
+    /// Same steps as the TankStat overload, with TankWeaponType.None hiding the hole. Holes beyond
+    /// the length of holeTypes are hidden as well.
     /// </summary>
     internal static void SetTankInstance(GameObject tankobj, TankWeaponType[] holeTypes)
     {
@@ -557,6 +582,7 @@
             return;
         }
 
+        HideHolesBeyond(tankobj.transform, holeTypes.Length);
         for (int i = 0; i < holeTypes.Length; i++)
         {
             Transform tr = tankobj.transform.Find("hole" + (i + 1));
